A bare search key made from a coordinate always sorts ahead of every point that has the same value. It can therefore mark where a run of equal coordinates begins, but nothing can mark where that run ends. Drawings often have many start and end points on one X or Y, so collecting all of them, or all points up to and including a coordinate, needs extra checks in the caller. Let a caller ask for a key that sorts behind the points sharing its value. Keys made the way they are today must sort exactly as they do now.

CompareTo first orders entries by their float value. On a tie it looks at whether each side has an object. Two entries without one are equal, an entry without an object comes before one that has it, and two entries with objects are left to the objects' own comparison. The float constructor is what makes the entry without an object, marked FindingKey, so every key lands just in front of the points that share its coordinate.

That is half of what a sorted axis needs. A key at 5.0 gives the lower edge of everything at 5.0 or above. There is no key for the upper edge of everything at 5.0 or below, because the only key for 5.0 sits in front of those points. In a drawing, shared coordinates are the normal case, since aligned shapes put many ends on the same X or Y. A caller who wants the whole run has to step forward from the lower edge and compare Value on each entry.

Take two points A and B with X = 5.0 and a third, C, with X = 7.0. Under the present lines a key of 5.0 compared with A gives -1, and the same against B and C, so it stands before all three. With the new second argument set to true, the key compared with A falls through the value tie, has side 1 against side 0, and gives 1. Against B it gives 1 as well, and against C the value comparison still decides and gives -1. The plain key and this one now enclose exactly A and B.

One alternative is to leave the class alone and have callers pass a slightly larger float. That is fragile: a fixed offset is too coarse for small coordinates and vanishes in rounding for large ones, and Value would then no longer be the coordinate being searched for. Another is a second kind next to FindingKey in Enum_CADAlignPoint. That would widen an enum that other code may switch on, only to express something that matters during comparison. A flag on the key keeps E as FindingKey for both sorts of key and keeps the choice inside this class.

For the comparison I prefer one small notion of side over more pairwise null tests. GetSide gives -1 for a plain key, 0 for an entry with an object and 1 for a key that stands after. Comparing those numbers covers every mix of the three, and it makes the order consistent by construction, which a search tree depends on. Adding the flag to the present chain of conditions would need separate branches for each direction, and it would be easy to get one the wrong way round.

Once the sides are equal, either both entries lack an object or both have one. Testing obj alone is then enough: two keys on the same side at the same value are equal, and two points go on to obj.CompareTo as before. Two keys at the same value but on different sides are no longer equal; the plain one comes first. That is right, because together they have to enclose the points and also form a valid empty range when no point has that value.

Compatibility rests on the one-argument constructor. The editor builds its alignment keys that way from x and y, then picks the nearer of the two neighbouring entries. That constructor now passes false to the new one, so obj, e, isy and value come out the same, and the side is -1. Against a point of equal value the result is still -1, the reverse comparison is still 1, and two such keys still give 0.

The flag means nothing for an entry with an object, because GetSide looks at obj first. The object constructor can leave it at its default, and IsAfter simply reads false there. I expose IsAfter beside IsY so that code holding a key can tell which edge it marks. The opening comment also has to change, since it says that entries without an object always come first, and so does the example inside CompareTo.

A test should pin the order at one value: plain key, then point, then key standing after, each pair checked in both directions. It should check that two keys of the same sort are equal, and that a key standing after 5.0 still precedes a point at 7.0 and follows one at 4.0. A last case should confirm that the one-argument constructor gives the same result as passing false.

@@ -1,9 +1,11 @@
 /*
  * Holds one coordinate of a drawing object's start or end point so that such points can be sorted
  * along a single axis. The object constructor reads the chosen point once and keeps its Y or X as
- * the sort value. The float constructor makes a bare entry with no object, marked FindingKey.
- * CompareTo orders entries by that value, then puts entries without an object first, then defers
- * to the objects' own comparison.
+ * the sort value. The float constructors make a bare entry with no object, marked FindingKey, to
+ * search with. Such a key stands either before or after the points that share its value, so two
+ * keys can enclose all points at one coordinate or between two coordinates.
+ * CompareTo orders entries by that value, then puts keys that stand before ahead of the points
+ * and keys that stand after behind them, then defers to the objects' own comparison.
  */
 using Draverio.Common;
 using Draverio.Common.CAD;
@@ -18,12 +20,19 @@
 {
     public class CADAlignPoint : IDisposable, IComparable<CADAlignPoint>
     {
-        public CADAlignPoint(float _value)
+        // A key that stands before all points of the same value.
+        public CADAlignPoint(float _value) : this(_value, false)
+        {
+        }
+        // With _isafter the key stands after all points of the same value, otherwise before them.
+        // The keys (5.0, false) and (5.0, true) enclose exactly the points at 5.0.
+        public CADAlignPoint(float _value, bool _isafter)
         {
             obj = null;
             e = Enum_CADAlignPoint.FindingKey;
             isy = false;
             value = _value;
+            isafter = _isafter;
         }
         public CADAlignPoint(ICADObject _obj, Enum_CADAlignPoint _e, bool _isy)
         {
@@ -43,18 +52,28 @@
             if (other == null) return 1;
             int c = value.CompareTo(other.value);
             if (c != 0) return c;
-            if (obj == null && other.obj == null) return 0;
-            // With equal values an entry without an object sorts first: a key 5.0 against a point
-            // with X = 5.0 gives -1.
-            if (obj == null && other.obj != null) return -1;
-            if (obj != null && other.obj == null) return 1;
+            // With equal values the side decides: a key 5.0 against a point with X = 5.0 gives -1,
+            // or 1 if the key stands after.
+            c = GetSide().CompareTo(other.GetSide());
+            if (c != 0) return c;
+            // On the same side there are either two keys, which are equal, or two points.
+            if (obj == null) return 0;
             return obj.CompareTo(other.obj);
+        }
+        // Place among entries of equal value: -1 for a key before the points, 0 for a point,
+        // 1 for a key after the points.
+        private int GetSide()
+        {
+            if (obj != null) return 0;
+            return isafter ? 1 : -1;
         }
 
         public Enum_CADAlignPoint E => e;
         public ICADObject Object => obj;
         public float Value => value;
         public bool IsY => isy;
+        // True only for a key that stands after the points of the same value.
+        public bool IsAfter => isafter;
         public PointF GetPoint()
         {
             switch (e)
@@ -74,5 +93,7 @@
         private ICADObject obj;
         private float value;
         private bool isy;
+        // Only has a meaning while there is no object.
+        private bool isafter;
     }
 }
